Starting the storm darkens the battle in a single step: the background base color and the main light drop to their dimmed level at once, which looks like a cut rather than weather closing in. Let whoever starts the storm give a time in seconds over which the scene darkens. Starting it without a time must still darken at once. Starting a storm that is already running must no longer darken the scene further or lose the original light values. It should continue from the present brightness to the usual dimmed level, so that stopping brings back the real lighting.

Play does its dimming in one go today. It reads the base color from slot bgBaseColorIndex, writes it back multiplied by defaultLightIntensityScale, then does the same with the main light intensity. All of that happens inside the one call, so there is no moment at which the scene is partly dark. The scale is fixed at 0.6 by the defaultLightIntensityScale constant, and a drop of that size is easy to notice. A caller has no means of softening it, because Play takes no arguments.

A fade also brings out a weakness in how the values are saved. Play reads the current color and intensity every time, whether or not a storm is running. A second Play therefore saves the already dimmed values as the defaults and dims them again. With a fade this would get worse, since a restart halfway would save some arbitrary in-between brightness as the value Stop has to restore. So I want the save to happen only when no storm is running, and lightningAnimation being null is the marker for that, as Play already uses it to decide whether there is a coroutine to stop.

Take a base color of 0.5 grey and a main light of 1.0. Under the present lines one Play gives 0.3 and 0.6 immediately. A second Play then saves 0.3 and 0.6, and leaves 0.18 and 0.36 on screen. Under the new lines a plain Play still gives 0.3 and 0.6 immediately, and a second one leaves them there with 0.5 and 1.0 still saved. With a fade of 2 seconds, one second in, the scale is 0.8, so the base is 0.4 and the light 0.8. By the end of the fade they reach 0.3 and 0.6.

I run the fade inside LightiningBody instead of a second coroutine. That loop already wakes once per frame, and Play already keeps a single instance of it alive, so a restart replaces the old fade together with the old loop. A separate coroutine would need its own field and its own stopping code in step with the first. Stop should need no change either, provided it ends this coroutine before writing the saved values back, which is worth checking.

Order matters here. StartCoroutine runs the body up to its first yield before it returns, so the saved values and the starting scale have to be in place before that call. I move the save ahead of it. The fade step itself sits after the yield, so the first frame of a fade is still at full brightness and the scene moves from there. The scale last applied lives in a field, which lets a restarted fade begin at the present brightness and not jump back to full. Restarting that 2 second fade at its midpoint starts from 0.8 and heads to 0.6 again.

The time is an optional argument defaulting to zero. The existing caller uses Play() and Stop() with no arguments, so it compiles unchanged and gets the immediate dimming. Zero or a negative time takes that same immediate path, and the fade condition in the loop is then never true, so there is no division by zero. Once the fade is over the loop stops writing the base color and the main light, which leaves them as free for other code during the storm as they are now.

One consequence to accept is that a restart recomputes from the saved values. If something else alters the base color or main light while the storm runs, a second Play overrides that with the original scaled by the current step. Today it would adopt the altered value. I think that is right, because the running storm owns those two settings. The fade uses Time.deltaTime, so it slows or pauses with the game's time scale.

A test should pin down that Play() dims fully within the call, that a timed start passes through intermediate levels and settles at the 0.6 scale, and that an overshooting last frame does not go darker, since Mathf.Lerp clamps its factor. It should also call Play twice, both mid-fade and after it, then Stop, and expect the original color and intensity back.

@@ -36,10 +36,25 @@
 		/// </summary>
 		private float defaultMainLightIntensity = -1f;
 		private Color defaultBGBaseColor = new Color( 0.5f, 0.5f, 0.5f, 0.5f );
+		/// <summary>
+		/// Scale last applied to the saved base color and main light intensity; 1 means undimmed.
+		/// </summary>
+		private float lightIntensityScale = 1f;
 		
-		public void Play()
+		/// <summary>
+		/// Starts the storm. fadeTime is how many seconds the dimming takes; 0 or less dims at once.
+		/// </summary>
+		public void Play( float fadeTime = 0f )
 		{
 			lightning.Play();
+			
+			// Saved only while no storm is running, since a running one has already dimmed the
+			// values that Stop has to restore.
+			if( lightningAnimation == null ) {
+				defaultBGBaseColor = bgColorSetting.GetColorRGB( bgBaseColorIndex );
+				defaultMainLightIntensity = BattleLightDirector.Instance.GetMainIntensity();
+				lightIntensityScale = 1f;
+			}
 			
 			// Stopping the previous coroutine first keeps a single loop writing slot 1 when Play
 			// is called again.
@@ -48,14 +63,13 @@
 				lightningAnimation = null;
 			}
 			
-			lightningAnimation = LightiningBody();
+			lightningAnimation = LightiningBody( fadeTime );
 			StartCoroutine( lightningAnimation );
-			// Saved before dimming so Stop can restore it; a 0.5 grey base becomes 0.3 in every
+			// With a fade the coroutine does the dimming; a 0.5 grey base becomes 0.3 in every
 			// channel with the 0.6 scale.
-			defaultBGBaseColor = bgColorSetting.GetColorRGB( bgBaseColorIndex );
-			bgColorSetting.SetColorRGB( defaultBGBaseColor * defaultLightIntensityScale, bgBaseColorIndex );
-			defaultMainLightIntensity = BattleLightDirector.Instance.GetMainIntensity();
-			BattleLightDirector.Instance.SetMainIntensity( defaultMainLightIntensity * defaultLightIntensityScale );
+			if( fadeTime <= 0f ) {
+				SetLightIntensityScale( defaultLightIntensityScale );
+			}
 			
 		}
 		
@@ -74,8 +88,18 @@
 			}
 		}
 		
-	    private IEnumerator LightiningBody()
+		private void SetLightIntensityScale( float scale )
+		{
+			lightIntensityScale = scale;
+			bgColorSetting.SetColorRGB( defaultBGBaseColor * scale, bgBaseColorIndex );
+			BattleLightDirector.Instance.SetMainIntensity( defaultMainLightIntensity * scale );
+		}
+		
+	    private IEnumerator LightiningBody( float fadeTime )
 	    {
+			// A restarted storm fades on from the brightness it has already reached.
+			float startScale = lightIntensityScale;
+			float fadeElapsed = 0f;
 	    	for( ; ; ) {
 				float intensity = lightning._light.intensity;
 				// Intensity 4 gives factor 0.5, so the color lands halfway between 0.5 and 1, at
@@ -86,6 +110,11 @@
 				// Yields once per frame; the loop only ends when Stop or a later Play stops the
 				// coroutine.
 				yield return null;
+				
+				if( fadeElapsed < fadeTime ) {
+					fadeElapsed += Time.deltaTime;
+					SetLightIntensityScale( Mathf.Lerp( startScale, defaultLightIntensityScale, fadeElapsed / fadeTime ) );
+				}
 			}
 	    }
 
